When the attendance summary fails to load, the student is told "Please try again!" but is given nothing to try again with: the alert closes, the list stays hidden and the only way forward is to leave the screen and come back. Let the student repeat the request from that message, or decline. The offer should not appear, or linger, once the student has left the screen. Repeating cannot help when the saved student id or year is not a number, so in that case tell the student to log in again instead.

The catch in LoadTarget hides lin_attendancelist, hides the progress dialog and calls DialogHelper.ShowDialogAlert with "Some error occured . Please try again!". The wording promises something the screen does not provide. LoadTarget is started in one place only, at the end of OnCreateView, so a second request needs a new view, which in practice means navigating away and back. For a student on a weak mobile connection, that is the most likely failure and the clumsiest recovery.

The cause is structural. Showing the progress dialog and calling LoadTarget are written straight into OnCreateView, so no step exists that means "make one attempt at loading". I want that step as a method of its own, StartLoad, which both OnCreateView and a Retry button can call. The dialog is then shown before each attempt, and an attempt made from the button looks the same to the student as the first one.

The second problem is that the catch lumps two very different failures together. The student id and the year are kept as strings, and Convert.ToInt32 is applied to them inside the try. As the existing comment says, a missing key gives an empty string and the conversion throws into the catch. If I simply put a Retry button there, a student with an empty id could press it for ever: the input is the same each time, so the result is too.

So I check those two strings before any request is made. StartLoad uses int.TryParse on StudentId and CurrentYear. If either fails, it hides the list area, as the catch does today, and shows an alert saying that the saved details could not be used and asking for a new login. If both succeed, the numbers go to LoadTarget as arguments, and the conversions in the service call are no longer needed. Nothing is parsed twice.

I considered leaving the conversions where they are and adding a separate catch for FormatException. That would be shorter, but it would be wrong whenever the service call itself raises the same exception, for example on an unexpected reply. The student would be sent to log in because of a bad response. Testing the strings up front ties the message to the values that actually cause it.

Take StudentId "1042" and CurrentYear "3" with no connection. At present the progress dialog appears, the call presumably throws, the list is hidden and the alert can only be closed. With the new code the same sequence ends in a prompt with the same title and text plus Retry and Cancel. Retry shows the progress dialog again and sends 1042 and 3 again, with the same session and semester. If the connection is back, the success path makes the list visible and fills it.

Now take StudentId "" and CurrentYear "3". At present the progress dialog is shown, Convert.ToInt32 throws on the empty string, and the student reads "Please try again!". With the new code TryParse returns false, no progress dialog is shown, LoadTarget is never entered, and the alert asks for a new login. A year such as "III" goes the same way. A value too large for an int also does, since TryParse reports overflow as false where Convert throws. Missing integer keys still become 0 and are still sent, because nothing here tells me whether 0 is meaningful to the service.

For the prompt itself, DialogHelper.ShowDialogAlert is used here with a title, a message and the container only. It may have a richer sibling, but I would have to check that, and changing a shared helper for one screen is more than this needs. Android's own AlertDialog is in a namespace already imported here and takes two buttons directly. I build it with the context of lin_attendancelist, which comes from the inflated layout, so no new assumption about the type of ContainerActivity is needed.

Another option is a retry button placed in the page itself. It would survive a Cancel, which the prompt does not: after Cancel the student is where closing the alert leaves them today. But it needs a change to the layout resource, or views inserted by code into a parent whose arrangement I would be guessing at. The prompt delivers the promise the message already makes, and declining it is the student's own choice.

A prompt with an action needs more care about lifetime than a plain alert. LoadTarget is not awaited, so it can fail after the student has moved on. Offering to reload a screen that is gone makes no sense, and showing a window from a destroyed activity can throw. I keep a flag, HasReportView, set when the views have been found and cleared in OnDestroyView, and ShowRetryPrompt returns at once when it is false. A failure after leaving is therefore silent, where today it would still raise the alert. OnDestroyView also dismisses a prompt that is already open.

I would rather have used the fragment's own View property for this, but it does not fit the timing. An async method runs synchronously until its first incomplete await, so a call that fails immediately reaches the catch while OnCreateView is still on the stack. The fragment has not received its view yet at that moment, and a null test would swallow exactly the failure that should be offered for retry. Setting my own flag just before StartLoad avoids that.

One overlap remains. If the view is destroyed and recreated on the same fragment while an old request is running, the old and the new request can both fail with the flag true. ShowRetryPrompt dismisses any prompt it already holds before it builds the next, so the student never faces two stacked prompts. I do not try to cancel the older request, since the service call used here takes no cancellation argument. The finally block continues to hide the progress dialog after every attempt that reaches LoadTarget.

The fragment is created with a parameterless constructor in the student home screen and in the main activity. I add no constructor and no required property, so both keep compiling and get the same fragment. LoadTarget is private, so its new parameters affect nobody else. Several comments do become false: the opening summary, the note on missing string keys, and the two remarks that the catch shows the error alert. They need to describe the retry prompt and the login message instead.

A test, or a manual pass if there is no fragment harness, should pin down these cases: a failing service shows the prompt, and Retry issues a second request with the same four values; a failure followed by a success ends with the list visible; Cancel sends nothing; an empty or non-numeric id or year sends no request and asks for a login; leaving during the request shows no prompt afterwards; and leaving with the prompt open closes it. The null students case should still show "No Attendance Record Found!" with no retry, because there the service has answered.

@@ -1,10 +1,13 @@
 /*
  * Shows the logged-in student's subject-wise attendance summary with overall totals. OnCreateView
- * reads the student, session, semester and year values from the "Login" shared preferences, shows
- * the container's progress dialog and starts LoadTarget without awaiting it. LoadTarget passes
+ * reads the student, session, semester and year values from the "Login" shared preferences and
+ * calls StartLoad. StartLoad asks for a new login when the student id or year is not a number;
+ * otherwise it shows the container's progress dialog and starts LoadTarget without awaiting it.
+ * LoadTarget passes
  * those values to StudentHttpService, writes the overall class, present and percentage strings
  * into the three totals views and binds report.students to the list through
- * StudentAttendanceReportAdapter. The progress dialog is hidden on every completion path.
+ * StudentAttendanceReportAdapter. The progress dialog is hidden on every completion path. A
+ * failed load shows a prompt whose Retry button calls StartLoad again.
  */
 using Android.OS;
 using Android.Views;
@@ -44,6 +47,15 @@
         string CurrentYear;
         string ProgrammeId;
 
+        /// <summary>
+        /// True from the moment OnCreateView has found the views until OnDestroyView.
+        /// </summary>
+        bool HasReportView;
+        /// <summary>
+        /// The last retry prompt shown for the current view, or null when there is none.
+        /// </summary>
+        AlertDialog RetryDialog;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -58,9 +70,8 @@
             txtTotalPercentage = root.FindViewById<TextView>(Resource.Id.txtTotalPercentage);
             SR = Application.Context.GetSharedPreferences("Login", FileCreationMode.Private);
 
-            // Missing string keys default to empty strings, which make Convert.ToInt32 in
-            // LoadTarget throw into the catch and its error alert; missing int keys default to 0
-            // and are sent as they are.
+            // Missing string keys default to empty strings, which StartLoad answers with a request
+            // to log in again; missing int keys default to 0 and are sent as they are.
             StudentId = SR.GetString("StudentId", "");
             
             SessionId = SR.GetInt("SessionId", 0);
@@ -69,16 +80,64 @@
             ProgrammeId = SR.GetString("ProgrammeId", "");
 
 
+            // Set before the load starts, because a request that fails at once reaches the retry
+            // prompt before OnCreateView has returned.
+            HasReportView = true;
+            StartLoad();
+            return root;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The retry prompt belongs to this view and must not outlive it.
+            HasReportView = false;
+            RetryDialog?.Dismiss();
+            RetryDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Makes one attempt at loading the report. Called by OnCreateView and by the Retry button.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Another attempt cannot succeed with these values, so no retry is offered for them.
+            if (!int.TryParse(StudentId, out int studentId) || !int.TryParse(CurrentYear, out int currentYear))
+            {
+                lin_attendancelist.Visibility = ViewStates.Gone;
+                DialogHelper.ShowDialogAlert("Error", "Your saved login details could not be used. Please log in again.", ContainerActivity);
+                return;
+            }
+
             // Shown before the request starts; LoadTarget hides it in its success, empty and catch
             // paths.
             ContainerActivity.ProgressDialog.Show();
-            // Not awaited, so OnCreateView returns the view at once and the request fills the
-            // already-found views when it completes.
-            LoadTarget();
-            return root;
+            // Not awaited, so the caller continues at once and the request fills the already-found
+            // views when it completes.
+            LoadTarget(studentId, currentYear);
         }
 
-        private async void LoadTarget()
+        /// <summary>
+        /// Reports a failed load and lets the student repeat it. Does nothing once the view is gone.
+        /// </summary>
+        private void ShowRetryPrompt()
+        {
+            if (!HasReportView)
+            {
+                return;
+            }
+            // A request left over from an earlier view can fail as well; keep only one prompt.
+            RetryDialog?.Dismiss();
+            RetryDialog = new AlertDialog.Builder(lin_attendancelist.Context)
+                .SetTitle("Error")
+                .SetMessage("Some error occured . Please try again!")
+                .SetPositiveButton("Retry", (sender, args) => StartLoad())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Create();
+            RetryDialog.Show();
+        }
+
+        private async void LoadTarget(int studentId, int currentYear)
         {
             // CurrentSemester is already an int, so this conversion returns it unchanged.
             int currsem = Convert.ToInt32(CurrentSemester);
@@ -86,14 +145,14 @@
             {
                 report = await new StudentHttpService()
                     .usp_StudentAttendance_SubjectWiseSummaryReport(
-                    Convert.ToInt32(StudentId),
-                     SessionId,
-                    Convert.ToInt32(CurrentYear),
+                    studentId,
+                    SessionId,
+                    currentYear,
                     currsem);
 
 
                 // report is dereferenced without a null check. A null report throws and is handled
-                // by the catch, which shows the error alert.
+                // by the catch, which shows the retry prompt.
                 if (report.students != null)
                 {
                     txtTotalclass.Text = report.OverAllTotalClass;
@@ -106,7 +165,7 @@
 
                 }
                 // A null students list hides the list area and shows a message. The catch path
-                // hides the list and shows the error alert.
+                // hides the list and shows the retry prompt.
                 lin_attendancelist.Visibility = ViewStates.Gone;
                 ContainerActivity.ProgressDialog.Hide();
                 DialogHelper.ShowDialogAlert("Message", "No Attendance Record Found!", ContainerActivity);
@@ -116,7 +175,7 @@
             {
                 lin_attendancelist.Visibility = ViewStates.Gone;
                 ContainerActivity.ProgressDialog.Hide();
-                DialogHelper.ShowDialogAlert("Error", "Some error occured . Please try again!", ContainerActivity);
+                ShowRetryPrompt();
                 return;
             }
             finally
